With one-page mode on, the offer text control silently deletes whatever runs past the first page. Someone who pastes a long text into the general conditions or the closing text loses the end of it without any sign, and the surrounding form cannot react because the control tells it nothing.

The form that hosts the control should be able to learn that a cut has just happened and get exactly what was removed, both as plain text and with its formatting, so it can warn the user or keep the remainder. Forms that do not ask for this must behave as they do today, and the cut must be the same in both views.

The control enforces its one-page rule by reacting to page count changes. When the print-layout view counts more than one page, the handler goes to the start of the document, steps to the next page, takes the position one symbol before the caret and deletes from there to the end. The draft view handler does the same against its own page count. In both, the deletion is the last thing that happens: the range is built, passed to Delete, and dropped.

That is the whole problem. The only place that knows text is being lost is a local variable, and nothing is passed on. A user who pastes a long block sees the first page and may well assume the rest was never there or is simply further down. The hosting form cannot do better, because from outside a cut document looks like any other one-page document.

This is not a corner of the program nobody reaches. The general conditions control and both closing-text controls turn AllInOnePage on, so these are texts that end up in offers to customers. Losing the last clauses of a set of sales conditions without a word is worse than a cosmetic flaw, and that makes a notification worth having.

An event is the natural shape. The control already works through events itself, the hosts are forms and user controls that subscribe to things as a matter of course, and how to tell the user is the host's decision, not the control's. One form may want a message box, another a label under the editor, a third may want to carry the remainder to an attachment. I call it TextTrimmed, and it fires after the deletion, so a subscriber sees the document in its final state.

I considered showing a message from inside the control. It would be shorter, but it would change what every present host does, and it would also appear when a form loads an overlong template with nobody at the keyboard. I also considered a cancellable notice before the cut. That would let a host defeat the one-page rule that AllInOnePage exists to guarantee, and it raises the question of what happens on the next page count change. Reporting a completed cut leaves the rule alone.

The two handlers hold the same navigation and deletion steps, differing only in comments. If I put the notification into each, I have two copies of the reading, the deleting and the raising to keep in step, and a host would get different behaviour by view as soon as one drifts. So I move the steps into one private method, trimToFirstPage, and each handler calls it once its own page count check has passed. The checks stay where they are, because each handler must keep asking its own view.

The order inside the shared method matters. The content has to be read before Delete, since afterwards the range no longer covers it. I read it from the very same range object that is deleted, so the report cannot disagree with the cut. The calls before that point keep their present order: start of document, next page, position, length, range.

Take a document where page two starts at position 1200 and the document ends at 1350. Today the position is 1199, the length is 151, those symbols are deleted and the host learns nothing. With the change the position and length are the same 1199 and 151, the same symbols go, and a subscriber then receives the text and the RTF of exactly that range.

The one-symbol step back deserves a thought, because it shows up in the report. It is there to take the break before page two as well. When a paragraph simply flows across the boundary, the symbol at 1199 is not a break but the last symbol of page one, and it is cut too. I do not touch that rule here, but since the report covers the whole range, that symbol is in it, and a host that keeps the remainder loses nothing.

A smaller case is someone pressing Enter at the bottom of a full page. Suppose page two starts at 800 and the document ends at 801: the position is 799 and the length is 2. A cut does occur, so the event fires, and the text is probably little more than line breaks. I do not suppress that, because the control would then be judging what counts as a loss. The host can look at the text and stay silent if it is blank.

I hand over two forms of the content for a reason. Plain text is what a message needs and is easy to test for blankness. It probably says nothing useful about a picture or a table, though, and this is a rich-text control, so a host that wants to move the remainder elsewhere needs the formatted version. I leave out a page total: the handler acts as soon as the count goes above one, so the count at that moment may not be the length the finished document would have had, and a misleading number is worse than none.

Converting the range to RTF costs something, and hosts without a subscriber should not pay for it. The method therefore takes the subscribers into a local first and reads the content only if there are any. With none, the sequence of calls on the document is what it is now. Using that same local for the call afterwards also guarantees that whoever is notified gets arguments that were actually filled in.

Deleting can change the page count and bring the handlers back in while Delete is still running. The existing reasoning holds: by then the count is one, so the check stops it and no second notice follows. A subscriber that puts the removed text back into the same control is another matter, since that makes the document overflow and be cut again. I say so in the comment on the event. An exception thrown by a subscriber comes out after the deletion is complete, so the one-page result stands; it probably ends up in the handler's usual error logging.

A test should set AllInOnePage, load a text that needs two pages, and check that one notice arrives, that its text matches the tail missing from the document, and that the document is already down to one page when the subscriber runs. It should repeat this with the draft view active, and check that a text fitting on one page raises nothing. One more case without a subscriber should confirm that the remaining document is the same as with one. The argument class goes after the control in the same namespace, so the control remains the first class for the designer.

@@ -24,6 +24,16 @@
         /// </summary>
         private int[] _defaultMenu = new int[] { 0, 1, 2, 14, 12, 13, 16 };
 
+        /// <summary>
+        /// Raised after one-page mode has deleted the content that did not fit on the first page.
+        /// The arguments carry the deleted content, so the host can warn the user or keep it.
+        /// </summary>
+        /// <remarks>
+        /// Putting the content back into this control makes it overflow again, and it is then cut
+        /// and reported once more.
+        /// </remarks>
+        public event EventHandler<TextTrimmedEventArgs> TextTrimmed;
+
         #region PROPRIETA'
         public float HeightRTF
         {
@@ -35,6 +45,10 @@
             get { return _widthRTF; }
             set { _widthRTF = value; }
         }
+        /// <summary>
+        /// When true, everything after the first page is deleted as soon as the document grows
+        /// beyond it; each cut is reported through TextTrimmed.
+        /// </summary>
         public bool AllInOnePage
         {
             get { return _allInOnePage; }
@@ -98,8 +112,8 @@
         }
 
         /// <summary>
-        /// When one-page mode is on, deletes all text from just before the start of page two to the
-        /// end of the document, which keeps the page count at one.
+        /// When one-page mode is on and the print-layout view counts more than one page, trims the
+        /// document to its first page.
         /// </summary>
         void PrintLayoutView_PageCountChanged(object sender, EventArgs e)
         {
@@ -110,27 +124,7 @@
                     //recupero il nbumero di pagine del documento da spostare/mantenere
                     if (((PrintLayoutView)Views.PrintLayoutView).PageCount > 1)
                     {
-                        // Execute the StartOfDocument command to ensure that the document is in a known position.
-                        StartOfDocumentCommand startOfDoc = new StartOfDocumentCommand(this);
-                        // Moving the caret to the document start first makes NextPage land on the
-                        // second page, not on the page after the current caret.
-                        startOfDoc.Execute();
-                        NextPageCommand nextPage = new NextPageCommand(this);
-                        nextPage.Execute();
-
-                        Document doc = Document;
-                        // One symbol back from the start of page two so the page or paragraph
-                        // break before it is deleted as well; otherwise an empty second page could
-                        // remain.
-                        DocumentPosition pos = doc.CreatePosition(doc.CaretPosition.ToInt() - 1);
-                        // Get the number of symbols from this position to the end of the Document.
-                        int length = doc.Range.End.ToInt() - pos.ToInt();
-                        // Create a range that begins with the specified position and spans the specified number of symbols.
-                        DocumentRange range = doc.CreateRange(pos, length);
-
-                        // Deleting changes the page count and can raise this event again; by then
-                        // PageCount is 1, so the check above ends the cycle.
-                        doc.Delete(range);
+                        trimToFirstPage();
                     }
                 }
             }
@@ -152,20 +146,7 @@
                     //recupero il nbumero di pagine del documento da spostare/mantenere
                     if (((DraftView)Views.DraftView).PageCount > 1)
                     {
-                        // Execute the StartOfDocument command to ensure that the document is in a known position.
-                        StartOfDocumentCommand startOfDoc = new StartOfDocumentCommand(this);
-                        startOfDoc.Execute();
-                        NextPageCommand nextPage = new NextPageCommand(this);
-                        nextPage.Execute();
-
-                        Document doc = Document;
-                        DocumentPosition pos = doc.CreatePosition(doc.CaretPosition.ToInt() - 1);
-                        // Get the number of symbols from this position to the end of the Document.
-                        int length = doc.Range.End.ToInt() - pos.ToInt();
-                        // Create a range that begins with the specified position and spans the specified number of symbols.
-                        DocumentRange range = doc.CreateRange(pos, length);
-
-                        doc.Delete(range);
+                        trimToFirstPage();
                     }
                 }
             }
@@ -176,6 +157,50 @@
         }
 
         #region METODI
+        /// <summary>
+        /// Deletes everything from just before the start of page two to the end of the document,
+        /// which keeps the page count at one, then raises TextTrimmed with the deleted content.
+        /// Call it only when the document has more than one page.
+        /// </summary>
+        private void trimToFirstPage()
+        {
+            // Execute the StartOfDocument command to ensure that the document is in a known position.
+            StartOfDocumentCommand startOfDoc = new StartOfDocumentCommand(this);
+            // Moving the caret to the document start first makes NextPage land on the
+            // second page, not on the page after the current caret.
+            startOfDoc.Execute();
+            NextPageCommand nextPage = new NextPageCommand(this);
+            nextPage.Execute();
+
+            Document doc = Document;
+            // One symbol back from the start of page two so the page or paragraph
+            // break before it is deleted as well; otherwise an empty second page could
+            // remain.
+            DocumentPosition pos = doc.CreatePosition(doc.CaretPosition.ToInt() - 1);
+            // Get the number of symbols from this position to the end of the Document.
+            int length = doc.Range.End.ToInt() - pos.ToInt();
+            // Create a range that begins with the specified position and spans the specified number of symbols.
+            DocumentRange range = doc.CreateRange(pos, length);
+
+            // The content must be read before it is deleted; without subscribers the
+            // conversion is skipped.
+            EventHandler<TextTrimmedEventArgs> handler = TextTrimmed;
+            TextTrimmedEventArgs trimmed = null;
+            if (handler != null)
+            {
+                trimmed = new TextTrimmedEventArgs(doc.GetText(range), doc.GetRtfText(range));
+            }
+
+            // Deleting changes the page count and can raise PageCountChanged again; by then
+            // PageCount is 1, so the check in the handlers ends the cycle.
+            doc.Delete(range);
+
+            if (handler != null)
+            {
+                handler(this, trimmed);
+            }
+        }
+
         ///<summary>
         /// Carica impostazioni di default per rtf
         /// in particolare:
@@ -225,4 +250,36 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Content that one-page mode has removed from an RTF_Customer.
+    /// </summary>
+    public class TextTrimmedEventArgs : EventArgs
+    {
+        private readonly string _removedText;
+        private readonly string _removedRtf;
+
+        public TextTrimmedEventArgs(string removedText, string removedRtf)
+        {
+            _removedText = removedText;
+            _removedRtf = removedRtf;
+        }
+
+        /// <summary>
+        /// Removed content as plain text. It can be blank, for example when only an empty
+        /// paragraph ran onto the second page.
+        /// </summary>
+        public string RemovedText
+        {
+            get { return _removedText; }
+        }
+
+        /// <summary>
+        /// Removed content as RTF, with its formatting.
+        /// </summary>
+        public string RemovedRtf
+        {
+            get { return _removedRtf; }
+        }
+    }
 }
